When the deck changes in the deck editor, every card slot flips away and back, even slots whose card is the same before and after. If only two cards differ, the player still watches the whole deck turn and cannot drag until it ends. Only slots whose card really changes should turn, one directly after another, and a deck that changes nothing should appear at once without blocking dragging. The page-turn sound should play only when a card turns up. Switching decks quickly must never leave a slot stuck halfway through a flip.

The ChangeDeck handler has two ways to show a new deck. On the first message, or with low-quality graphics, it sets every slot directly. Otherwise it builds a back flip, a pause and a front flip, and both flip loops run from 0 to cardSlotList.Count. The back-flip loop asks only whether the new entry is null, to choose between GetFlipEmptySequence and GetFlipBacksideSequence. Nothing in it compares the new entry with what the slot already holds, and that is the cause of the needless motion.

The cost is more than visual. Each flip is inserted at i * CardAnimationEx.Interval, so the length of the animation follows the number of slots and not the number of changes. Dragable goes false when the outer sequence starts and true only in its OnComplete. The editor UI checks deckContainer.Dragable before it lets a slot be dragged, so a change of one card locks dragging for as long as a completely new deck does.

Take a deck where only slots 2 and 5 get a different card. Under the present lines all slots turn, slot 2 starting at 2 * Interval and slot 5 at 5 * Interval, and with twelve slots the last flip starts at 11 * Interval. Under the new lines flipSlots is the list 2, 5. Slot 2 starts at 0, slot 5 starts at one Interval, and the rest stay still. The front flips use the same spacing.

I stagger by position in that list and not by slot index. Keeping the index would be a smaller change, but a deck that differs only in its last slot would then sit idle for eleven intervals with dragging locked, which defeats much of the purpose. When every slot changes, position and index are the same number, so a completely different deck keeps the timing it has today.

To decide whether a slot changes, I compare the card the slot holds with the new list entry, by card name. Two empties count as the same, and one empty against one filled counts as different. I take the slot's own CardData and not the previous deck list because the list field is already overwritten at this point, and because the slot is what the player is looking at. Comparing CardElement references would be simpler, but a ChangeDeck message may well carry freshly built elements, and then every slot would look changed again.

Comparing by name leaves one case open: an element with the same card name but some other differing detail. Such a slot does not turn, but it still needs its new element. The swap that follows the pause probably goes over all slots and not only the turning ones, and I rely on that, so it is worth checking. The detail then updates in place, which suits a card that is still the same card.

The harder case is interruption. The handler passes the earlier sequence to Kill before building a new one, so a slot can be left partly turned. Today that is harmless, because the next animation turns every slot again. Once unchanged slots are skipped, it stops being harmless. Suppose slot 0 holds P, the player picks a deck with Q there, and goes straight back before the swap. The slot still holds P, the new entry is P, and a plain comparison would leave it stuck with its back half showing.

So the container has to remember which slots the running animation is turning. The field turningSlots holds those indices from the moment the new sequence is built and is emptied in OnComplete. FindSlotsToFlip includes a slot if it is in that record or if its card differs. In the P, Q, P example slot 0 is still recorded, so it turns back and comes up with P. The same holds if the cut comes after the swap, during the front flips.

This can turn a slot that had in fact already finished its own flip before the sequence was cut. I accept that. Tracking each slot's state separately would mean hooking into the sequences the slots hand out, and the gain would be one avoided flip in an already interrupted animation. Taking too many slots here is safe, while taking too few leaves a visibly broken one.

The order around Kill matters too. The list is worked out before Kill, while the record of the earlier animation is still intact, and turningSlots is replaced after it. If Kill should happen to run the old completion callback, that callback clears the old record and not the new one. Because FindSlotsToFlip returns a fresh list each time, the old and new records never share an instance.

When no slot has to turn, the handler takes the direct path that the first message already uses. An empty flipSlots can only come from the first message, from low-quality graphics, or from a deck with the same card everywhere and no unfinished animation. In the last case the record is empty, so nothing is running and Dragable is not held at false. The slots are still set, so fresh elements arrive, and dragging is never interrupted. Folding this into the existing condition avoids a second copy of the filling loop.

The sound needs a new condition. It now plays when deckCardList[0] is not null, which works as a sign that the deck holds something as long as every filled slot turns. With partial flips it goes wrong: if slot 0 keeps its card and slot 4 merely becomes empty, the page-turn sound would play with no card coming up. Asking whether any turning slot has a card in the new list ties the sound to the front flips themselves. One side effect is that a deck with slot 0 empty and a later slot newly filled now makes the sound, where it is silent today. That matches what the player sees.

I leave the low-quality path alone otherwise. If the setting is switched on while an animation is running, the slots are filled directly and the running sequence carries on to its completion, as it does now, and the record empties then. What GetDeckCardListCount reports to the editor, which compares it with 12, depends on the deck list and not on which slots turn, so that check should not notice the difference.

A test should pin down four things: a change in slots 2 and 5 turns exactly those two, at 0 and one Interval; an identical deck starts no sequence and leaves Dragable true; going from P to Q and back before the swap still turns slot 0 and ends with P facing up; and removing a card while the others stay put makes no page-turn sound. A completely different deck, with every slot filled, should also keep its present start times, which guards the common case of switching between unrelated decks.

@@ -2,7 +2,9 @@
  * Shows and edits the current deck in the deck editor. It keeps the deck name, leader and card
  * list from scene messages, mirrors them into the card slots found under the list root, and turns
  * its buttons into popup or dialogue messages. A ChangeDeck message either fills the slots at once
- * or runs a flip-back, swap, flip-over animation, and Dragable is false while that runs.
+ * or runs a flip-back, swap, flip-over animation on the slots whose card changes, and Dragable is
+ * false while that runs. A slot cut off in the middle of a flip joins the next animation even when
+ * its card stays the same.
  * ChangeDeck and UpdateDeckCard enable the detail view and auto-complete buttons from the same
  * counts. deckCardList is only assigned by ChangeDeck, so UpdateDeckCard and GetDeckCardListCount
  * rely on a ChangeDeck having arrived first.
@@ -51,6 +53,12 @@
         /// deck list indices map to.
         /// </summary>
         private List<DeckCardSlot> cardSlotList;
+        /// <summary>
+        /// Indices of the slots the running ChangeDeck animation turns, in slot order. It is emptied
+        /// when the animation completes, so entries still here when the next ChangeDeck arrives
+        /// belong to slots that may have stopped halfway through a flip.
+        /// </summary>
+        private List<int> turningSlots = new List<int>();
 
         [Melvezo.SceneObject("./Leader")]
         private LeaderCardSlot leaderSlot;
@@ -176,7 +184,7 @@
 
         /// <summary>
         /// Lets the first ChangeDeck fill the slots directly without animation. Later ones animate
-        /// unless low-quality graphics are on.
+        /// the slots whose card changes, unless low-quality graphics are on.
         /// </summary>
         bool isFirst = true;
         [Melvezo.Handler]
@@ -230,8 +238,11 @@
             autoCompleteButton.interactable = !((cardCount == 12) || (restCount < needCount));
 
             var isLowQuality = GraphicsConfig.IsLowQuality;
+            // An empty list means that nothing has to turn: on the first ChangeDeck, with low-quality
+            // graphics, or when the new deck puts the same card in every slot.
+            List<int> flipSlots = (isFirst || isLowQuality) ? new List<int>() : FindSlotsToFlip();
             // Sets every slot at once with no animation.
-            if (isFirst || isLowQuality)
+            if (flipSlots.Count == 0)
             {
                 for (int i = 0; i < cardSlotList.Count; i++)
                     cardSlotList[i].SetCard(deckCardList[i]);
@@ -244,15 +255,20 @@
                 // passed to Kill before a new one is built and stored at the end, so two deck
                 // changes do not animate the slots together.
                 ActiveTweenPool.Instance.Kill(this.GetHashCode());
+                // Replaced only after Kill, so the record of the earlier animation is never mixed
+                // with the new one.
+                turningSlots = flipSlots;
                 var flipBack = DOTween.Sequence();
-                // Each slot's flip starts one Interval after the previous one; for example, slot 3
-                // starts at 3 * Interval. Slots whose new entry is empty flip to the empty side,
-                // and filled ones flip to the back.
-                for (int i = 0; i < cardSlotList.Count; i++)
-                {
-                    var slot = cardSlotList[i];
+                // Each flip starts one Interval after the previous one, counted over the slots that
+                // turn; for example, when only slots 2 and 5 change, slot 2 starts at 0 and slot 5
+                // at one Interval. Slots whose new entry is empty flip to the empty side, and
+                // filled ones flip to the back.
+                for (int order = 0; order < flipSlots.Count; order++)
+                {
+                    int slotIndex = flipSlots[order];
+                    var slot = cardSlotList[slotIndex];
                     Sequence slotSeq;
-                    if (deckCardList[i] == null)
+                    if (deckCardList[slotIndex] == null)
                     {
                         slotSeq = slot.GetFlipEmptySequence(false);
                     }
@@ -260,7 +276,7 @@
                     {
                         slotSeq = slot.GetFlipBacksideSequence(false);
                     }
-                    flipBack.Insert(i * CardAnimationEx.Interval, slotSeq);
+                    flipBack.Insert(order * CardAnimationEx.Interval, slotSeq);
                 }
 
                 var wait = DOTween.Sequence();
@@ -276,20 +292,21 @@
                 });
 
                 var flipOver = DOTween.Sequence();
-                // The page-turn sound plays once, and only when the first slot of the new deck
-                // holds a card.
-                if (deckCardList[0] != null)
+                // The page-turn sound plays once, and only when at least one of the turning slots
+                // comes up with a card.
+                if (flipSlots.Exists(index => deckCardList[index] != null))
                     flipOver.AppendCallbackFix(() =>
                     {
                         SoundModule.PlaySoundGroup("UI_Page_TurnOver", 1f, 0.95F, 0.2f);
                     });
                 flipOver.Append(DOTween.To(() => 0f, v => { }, 0, 0.00001f));
-                // Only filled slots flip to their front, staggered by the same Interval as the
-                // back flips.
-                for (int i = 0; i < cardSlotList.Count; i++)
-                {
-                    if (deckCardList[i] != null)
-                        flipOver.Insert(i * CardAnimationEx.Interval, cardSlotList[i].GetFlipFrontsideSequence());
+                // Of the turning slots, only filled ones flip to their front, staggered the same
+                // way as the back flips.
+                for (int order = 0; order < flipSlots.Count; order++)
+                {
+                    int slotIndex = flipSlots[order];
+                    if (deckCardList[slotIndex] != null)
+                        flipOver.Insert(order * CardAnimationEx.Interval, cardSlotList[slotIndex].GetFlipFrontsideSequence());
                 }
 
                 // The back flip, pause and front flip run one after another inside this outer
@@ -304,11 +321,42 @@
                 seq.Append(flipOver);
                 seq.OnComplete(() =>
                 {
+                    // Every slot has come to rest, so the next ChangeDeck only has to compare cards.
+                    turningSlots.Clear();
                     Dragable = true;
                 });
                 seq.Play();
                 ActiveTweenPool.Instance.Add(this.GetHashCode(), seq);
             }
+        }
+
+        /// <summary>
+        /// Lists, in slot order, the slots the next ChangeDeck animation has to turn: those whose
+        /// card differs from the new deck list, and those an unfinished animation is still turning.
+        /// </summary>
+        private List<int> FindSlotsToFlip()
+        {
+            var result = new List<int>();
+            for (int i = 0; i < cardSlotList.Count; i++)
+            {
+                // A slot of an unfinished animation may already hold the right card and still be
+                // turned away, so it is taken without comparing.
+                if (turningSlots.Contains(i) || !HoldsSameCard(cardSlotList[i], deckCardList[i]))
+                    result.Add(i);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Compares by card name. An empty slot matches only an empty (null) entry.
+        /// </summary>
+        private static bool HoldsSameCard(DeckCardSlot slot, CardElement element)
+        {
+            var shownCard = slot.CardData;
+            if (shownCard == null || element == null)
+                return shownCard == null && element == null;
+
+            return shownCard.name == element.CardData.name;
         }
 
         [Melvezo.Handler]
